The operator table knows which token opens each operator, but it offers no way to go from a token back to an operator. That direction is exactly what a parser needs, and it is ambiguous: Plus, Minus, Increment, Decrement and LeftParenthesis each stand for two different operators depending on whether an operand comes before them. Today every consumer has to rebuild that mapping by scanning the whole list. It also has no way to ask whether a token closes or separates operands. The table should answer these questions itself, and it should refuse entries that would make a lookup ambiguous.

The class is a fixed table of JavaScript operators built from static readonly fields. Every entry goes through one private constructor. The constructor validates the flags, turns them into boolean properties, works out the three precedences and appends the instance to `allOperators`. The only way the outside world reaches the table as a whole is through `AllOperators`, which returns that live list. Nothing in the class answers "which operator does this token mean?"

That question is not trivial, and it is the one a parser asks on every token. Several tokens open two entries. Plus opens `Plus` (unary, precedence 14) and `Add` (binary, precedence 12). Minus opens `Minus` and `Subtract`. Increment opens `PreIncrement` and `PostIncrement`. Decrement opens their counterparts. LeftParenthesis opens both `Grouping` and `FunctionCall`. The constructor's own comments already say that only the operand layout tells Grouping and FunctionCall apart. The distinguishing fact is whether a left-hand operand is present. As things stand, a caller has to walk `AllOperators` and compare `Token` and `HasLHSOperand` itself, and every caller has to get that filter right on its own.

Reading through the table, I notice that the pair (token, has left-hand operand) is unique for every entry. Each of the ambiguous tokens above has exactly one entry with `HasLHSOperand` false and one with it true. The keyword operators each appear once. So the natural key for a lookup is the token plus that one boolean, and it resolves every ambiguity the table contains.

I will keep two dictionaries from `Token` to `Operator`, one for operators with a left-hand operand and one for those without. A single dictionary keyed by a composite would also work. It would need a pair type or a tuple, though, and the two positions really are different parser states, so two plain tables read more directly. The constructor registers each instance in the table that matches its `HasLHSOperand` value. This happens right before the existing `allOperators.Add(this)`, after all validation has passed.

Registration uses `Dictionary.Add` on purpose, not the indexer. `Add` throws `ArgumentException` when the key already exists. A future entry that reused a token in a position already taken would then fail the static initializer, the same way the existing flag checks fail it. The indexer would silently let the later entry win, and the earlier operator could never be found again. This is the guard the task asks for: the table refuses to become ambiguous. I do not need a new message string for it, because the dictionary's own exception carries the point. The failure happens only while the type initializes, which is where all the other table errors surface already.

The second question a parser asks is whether a token ends an operand. Grouping and FunctionCall end on RightParenthesis, Index on RightBracket, and Conditional separates its operands with Colon. None of these tokens opens an operator of its own, so the opening-token lookup returns nothing for them. That result cannot distinguish "closing token" from "not an operator at all". I will also collect every non-null `secondaryToken` into a `HashSet<Token>`. RightParenthesis appears for two entries, and `HashSet.Add` simply returns false the second time, so no special case is needed.

The public surface is three static methods. The first takes a token and a flag saying whether an operand precedes it, and returns the matching operator or null. The second tells whether a token opens an operator in either position. The third tells whether a token is one of the closing or separating tokens. A null token returns null or false instead of throwing. The dictionaries would reject a null key with an exception, and "no token" really is just "not an operator" from the caller's point of view. I avoid `var`, because the file spells its types out.

There is one trap, and the existing comment on `AllOperators` already describes it. C# runs static field initializers in textual order, and the operator fields call the constructor while they initialize. `allOperators` works only because it is declared above them. The new dictionaries and the set must be declared in the same spot, directly after `allOperators`. Otherwise the first constructor call would hit a null reference, and the type would fail to load. I will say this in comments on the new fields and extend the comment on `AllOperators` so it covers all four collections.

Some nearby comments become incomplete rather than wrong, and I will bring them up to date. The note about Grouping and FunctionCall sharing LeftParenthesis will now say that the token lookup relies on the operand layout to tell them apart. The note on `Type`, which says the same token can map to several entries, will add that within one position the token is unique and that registration enforces it.

Here are a few examples. Today there is no call that maps PunctuatorToken.Plus to an operator. The closest a caller can do is filter `AllOperators`, and filtering by token alone yields both `Plus` and `Add`. With the new lookup, Plus without a preceding operand gives `Operator.Plus` with precedence 14, RightToLeft. Plus with a preceding operand gives `Operator.Add` with precedence 12, LeftToRight. LeftParenthesis gives `Grouping` (RHSPrecedence 0) at the start of an operand and `FunctionCall` after one. KeywordToken.New after an operand gives null, because `New` has only a right-hand operand.

For closing tokens, Colon looked up in either position gives null. The opening-token check returns false for it, while the secondary-token check returns true, because `Conditional` registered it. RightBracket behaves the same way through `Index`. A token that is neither, such as a semicolon, returns false from both checks. That lets a parser stop an expression there without mistaking it for a stray closing token.

Nothing existing changes behaviour. The validation order, the precedence rules, `OperandCount`, `IsValidNumberOfOperands` and the contents and order of `AllOperators` stay as they are. The new registration runs only after every existing check has passed, so an entry rejected today is still rejected with the same exception and is never half-registered. Callers such as `ListExpression`, which only receive an `Operator` instance, are unaffected.

One edge case is worth writing down. If registration throws on a duplicate, that operator is not appended to `allOperators`. The type fails to initialize anyway, so this has no practical effect, but the ordering keeps the list and the lookups consistent. Another: a token could in theory be both an opening token and a secondary token. Nothing in the table does that today, and I do not forbid it. The two questions are asked at different points, so both answers can be true at once without confusion.

A test should pin down both positions for every shared token: Plus, Minus, Increment, Decrement and LeftParenthesis. It should check that a token with a single entry, such as Multiply, is found only with a preceding operand, and that prefix keywords such as Typeof, Delete and Void are found only without one. It should confirm that Colon, RightBracket and RightParenthesis are secondary tokens and not opening tokens. It should also check that every entry of `AllOperators` round-trips through the lookup using its own `Token` and `HasLHSOperand`, which proves the registration covers the whole table.

@@ -16,6 +16,31 @@
         private static List<Operator> allOperators = new List<Operator>();
 
         /// <summary>
+        /// Operators that follow an operand (postfix, binary and ternary), keyed by their token.
+        /// </summary>
+        /// <remarks>
+        /// Like allOperators, this must be declared before any of the operator fields below,
+        /// because their constructors register into it while the static fields are initialized.
+        /// </remarks>
+        private static Dictionary<Token, Operator> operatorsWithLHS = new Dictionary<Token, Operator>();
+
+        /// <summary>
+        /// Operators that start an operand (prefix operators and grouping), keyed by their token.
+        /// </summary>
+        /// <remarks>
+        /// Must be declared before any of the operator fields below, for the same reason.
+        /// </remarks>
+        private static Dictionary<Token, Operator> operatorsWithoutLHS = new Dictionary<Token, Operator>();
+
+        /// <summary>
+        /// The tokens that end or separate the operands of some operator.
+        /// </summary>
+        /// <remarks>
+        /// Must be declared before any of the operator fields below, for the same reason.
+        /// </remarks>
+        private static HashSet<Token> secondaryTokens = new HashSet<Token>();
+
+        /// <summary>
         /// Grouping
         /// </summary>
         public static readonly Operator Grouping = new Operator(PunctuatorToken.LeftParenthesis, 18, OperatorFlags.HasRHSOperand, Associativity.LeftToRight, OperatorType.Grouping, PunctuatorToken.RightParenthesis, 0);
@@ -301,7 +326,8 @@
                 throw new ArgumentNullException(EncodedStrings.Get(43232));
             // Reference equality, so the opening token can never double as its own closing token.
             // Grouping and FunctionCall share LeftParenthesis as the opening token, which is
-            // allowed here; only the operand layout tells them apart.
+            // allowed here; only the operand layout tells them apart. The token lookup below
+            // relies on that and keys them by whether a left-hand operand is present.
             if (object.ReferenceEquals(token, secondaryToken))
                 throw new ArgumentException(EncodedStrings.Get(43243));
             // Flags must share at least one bit with OperatorFlags.Binary, otherwise the operator
@@ -334,7 +360,9 @@
             // Everything else in the table is LeftToRight.
             this.Associativity = associativity;
             // The same Token can map to several entries (Plus to Plus and Add, Increment to
-            // PreIncrement and PostIncrement). Type is what keeps them distinct.
+            // PreIncrement and PostIncrement). Type is what keeps them distinct. Within one
+            // position (with or without a left-hand operand) the token is unique, which the
+            // lookup registration below enforces.
             this.Type = type;
             // Null when the operator has no closing or separating token. The checks above
             // guarantee it is non-null whenever an optional or secondary right-hand operand is
@@ -361,6 +389,23 @@
             if (rhsPrecedence >= 0 && this.HasSecondaryRHSOperand)
                 this.SecondaryRHSPrecedence = rhsPrecedence;
 
+            // Register the operator for lookup by token. Operators with a left-hand operand
+            // (postfix, binary and ternary) and those without one (prefix and grouping) live in
+            // separate tables, because a token such as Plus or Increment means a different
+            // operator in each position. Dictionary.Add throws ArgumentException when the same
+            // token is registered twice in one position, so an ambiguous table entry fails the
+            // static initializer just like the checks above.
+            if (this.HasLHSOperand)
+                operatorsWithLHS.Add(token, this);
+            else
+                operatorsWithoutLHS.Add(token, this);
+
+            // Record the closing or separating token so that the parser can recognise where an
+            // operand ends. Grouping and FunctionCall both use RightParenthesis; the set simply
+            // keeps one entry.
+            if (secondaryToken != null)
+                secondaryTokens.Add(secondaryToken);
+
             // Add the new operator to the list of all operators.
             allOperators.Add(this);
         }
@@ -440,9 +485,10 @@
         public static IEnumerable<Operator> AllOperators
         {
             // The list is filled by the constructor in declaration order of the static fields.
-            // That works only because allOperators is declared and initialized before them. If it
-            // were moved below any operator field, it would still be null when that field's
-            // constructor ran. Callers get the live list rather than a copy.
+            // That works only because allOperators, together with the token lookups and the set of
+            // secondary tokens, is declared and initialized before them. If any of them were moved
+            // below an operator field, it would still be null when that field's constructor ran.
+            // Callers get the live list rather than a copy.
             get { return allOperators; }
         }
 
@@ -473,6 +519,59 @@
             return operandCount == this.OperandCount;
         }
 
+        /// <summary>
+        /// Finds the operator that a token stands for in a given position.
+        /// </summary>
+        /// <param name="token"> The token to look up. </param>
+        /// <param name="hasLHSOperand"> <c>true</c> if a complete operand comes directly before
+        /// the token, so that only postfix, binary and ternary operators can match; <c>false</c>
+        /// if the token starts a new operand, so that only prefix operators and grouping can
+        /// match. </param>
+        /// <returns> The operator, or <c>null</c> if the token is not an operator in that
+        /// position. </returns>
+        public static Operator FromToken(Token token, bool hasLHSOperand)
+        {
+            // A missing token is simply not an operator; the dictionaries would reject a null key.
+            if (token == null)
+                return null;
+
+            // For example, Plus gives Operator.Plus (precedence 14) without a left-hand operand
+            // and Operator.Add (precedence 12) with one. LeftParenthesis gives Grouping or
+            // FunctionCall in the same way.
+            Dictionary<Token, Operator> lookup = hasLHSOperand ? operatorsWithLHS : operatorsWithoutLHS;
+            Operator result;
+            if (lookup.TryGetValue(token, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the given token opens an operator in either position.
+        /// </summary>
+        /// <param name="token"> The token to check. </param>
+        /// <returns> <c>true</c> if the token opens at least one operator; <c>false</c>
+        /// otherwise. </returns>
+        public static bool IsOperatorToken(Token token)
+        {
+            if (token == null)
+                return false;
+            return operatorsWithLHS.ContainsKey(token) || operatorsWithoutLHS.ContainsKey(token);
+        }
+
+        /// <summary>
+        /// Determines whether the given token ends or separates the operands of some operator,
+        /// such as the Colon of Conditional or the RightBracket of Index.
+        /// </summary>
+        /// <param name="token"> The token to check. </param>
+        /// <returns> <c>true</c> if the token is the secondary token of at least one operator;
+        /// <c>false</c> otherwise. </returns>
+        public static bool IsSecondaryToken(Token token)
+        {
+            if (token == null)
+                return false;
+            return secondaryTokens.Contains(token);
+        }
+
         #endregion
     }
 }
